The virtual server list on the Sender ID page always shows rows in whatever order the ESM returns them, and the user cannot change that. On a server with many virtual servers it is hard to find one by name, address or port. Clicking a column header should sort the list by that column, and clicking the same header again should reverse the order. Addresses and ports should sort by their numeric value rather than as text. The chosen order should survive a refresh, and the read-only check boxes must keep their current behaviour.

Today `OnActivate` clears `m_vsItems`, walks the `WDBFLD_VS_LIST_OBJ_ID` collection and adds one row per virtual server, holding the name, IP and port. The ListView has no sorter and its header clicks are not wired to anything. The rows therefore appear in collection order and stay that way. The designer code shows three columns of details view with `FullRowSelect`, which is exactly the layout where a user expects a header click to do something.

I want a header click to sort, a second click on the same header to reverse, and a click on another column to start ascending again. This needs two pieces of state on the form: the column currently sorted by and the direction. I keep both next to `components` as private fields. `m_sortColumn` starts at -1 and means "not sorted, keep the ESM order". That makes a fresh form look exactly as it does now until the user clicks.

The ListView itself offers a simpler route through its `Sorting` property. It only compares the item text, though, which is the first column, and it compares that as a string. That covers names and nothing else. Sorting the IP column or the port column with plain text comparison would also give wrong orders. With ports "25", "110" and "587", text order is "110", "25", "587". With addresses "10.0.0.9" and "10.0.0.10", text order puts ".10" first. So I use a small nested comparer that implements `System.Collections.IComparer` and is assigned to `ListViewItemSorter`. I write the interface name out in full, as the designer section does, so no new using directive is needed.

The comparer takes the column and direction in its constructor. Column 0 compares the name as text, ignoring case. Column 1 parses the address into four dotted parts, each 0 to 255, and packs them into one `long`, so 10.0.0.9 becomes 167772169 and 10.0.0.10 becomes 167772170. Column 2 parses the port with `int.TryParse`. A value that does not parse becomes -1. `CompareNumbers` places parsed values before unparsed ones and compares two unparsed values as text, so an odd entry such as an empty port or a host name in the IP column still has a stable place at the end in ascending order. When the chosen column ties, the comparer falls back to the name, so two servers on the same address come out alphabetically. The direction is applied last by negating the result. The name tie-break therefore flips together with the main key, which is what a user reversing the list would expect.

The column-click handler updates the two fields and assigns a new comparer instance. The setter of `ListViewItemSorter` sorts straight away when the value differs, and a new instance always differs, so I do not call `Sort` separately. That avoids sorting twice.

The harder part is how this meets the reload in `OnActivate` and the Tag-based locking in `m_vsItems_ItemCheck`. Each row gets `Tag = false` only after it has been added, then `Checked` is set, and `ItemCheck` casts the Tag with `(bool)`. If a sorter were attached while `Items.Add` runs, the ListView would probably re-sort on each insertion. I would rather not have any re-sorting, or any `ItemCheck` it might trigger, happen while the newest row still has a null Tag, because that cast would throw. So the reload sets `ListViewItemSorter` to null before `Items.Clear()` and fills the rows unsorted. After the loop it assigns a fresh comparer if `m_sortColumn` is 0 or more. By that point every row has its Tag and check state, and the list is sorted once.

This also handles refreshes. `OnRefresh` calls `DBMan.ESMRefresh()` and then `OnActivate`. `OnActivate` only reloads on the first call or while `DBMan.ESMRefreshed` is true. Whenever it does reload, the user's chosen column and direction come back because they live on the form, not on the sorter. When `OnActivate` returns early, the list and its sorter are left untouched, which is also correct.

Sorting moves rows, so I checked whether that breaks the check-box locking. `m_vsItems_ItemCheck` looks the row up with `m_vsItems.Items[e.Index]`, and `e.Index` is the row's current position. Lookup and event therefore refer to the same row after a sort. Tag and check state belong to the `ListViewItem` objects and move with them. A locked row stays locked and a row still on `Tag == false` keeps its one allowed change. I leave the handler and the radio button logic alone. The radio buttons have nothing to do with the list order.

Setting the sorter to null at the start of a reload could itself call `Sort`. With no sorter attached that does nothing useful, and it happens before `Items.Clear()`, when the old rows all still carry their Tags. So it cannot reach a row with a null Tag either.

Edge cases. An empty collection leaves zero rows, and attaching the sorter afterwards is harmless. If the ESM returns a column value of null, `Items.Add` and `SubItems.Add` turn it into empty text. `CellText` reads `SubItems[column].Text` and only does so when the index exists, so a row with fewer sub-items sorts as empty text rather than throwing. An address such as "10.0.0" or "10.0.0.300" fails the parse and goes to the unparsed group. A port such as "0" parses to 0 and sorts first among numbers. Clicking the name column twice gives Z to A, and clicking the port column after that starts ascending by port.

A worked example. Take three servers returned in the order "Mail" on 10.0.0.10 port 587, "Alpha" on 10.0.0.9 port 25, and "Beta" on 10.0.0.9 port 110. Today the list shows Mail, Alpha, Beta in every situation. After the change, a click on the port header gives Alpha (25), Beta (110), Mail (587). A second click gives Mail, Beta, Alpha. A click on the IP header gives Alpha and Beta first, tied on 10.0.0.9 and ordered by name, then Mail. If a refresh then brings back the same servers in a different order, the list still comes out sorted by IP ascending.

A test should pin down several things. Numeric ordering for ports and dotted addresses, including the 9 versus 10 case above. The reversal on a second click of the same header, and the reset to ascending on a different header. The fallback to the name on ties. Unparsable values going last in ascending order. That a reload through `OnActivate` keeps the chosen order. That a checked row which has been sorted to a new position still refuses changes exactly as before.

One designer line wires `ColumnClick` to the new handler, next to the existing `ItemCheck` wiring. The file header comment gains a sentence about header sorting so the class summary stays accurate. I also make the comment above the reload's sorter detachment explain why it happens. No public member, resource key or ESM field changes, and nothing is written back to `DBMan.ESM`. The page stays a read-only view that can now be ordered.

@@ -3,7 +3,8 @@
  * a checkbox showing whether Sender ID is on for each. The host calls OnActivate to load both from
  * DBMan.ESM. After the first call, they reload only while DBMan.ESMRefreshed is true. OnRefresh
  * refreshes the ESM data and then calls OnActivate. A row's Tag decides whether ItemCheck cancels
- * a checkbox change, so once a row's Tag is true its box stays as loaded.
+ * a checkbox change, so once a row's Tag is true its box stays as loaded. Clicking a column header
+ * sorts the virtual server list by that column, and the chosen order survives reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,13 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Column the virtual server list is sorted by, or -1 while it keeps the order the ESM
+		/// returned. Kept on the form so that a reload does not lose the user's choice.
+		/// </summary>
+		private int m_sortColumn = -1;
+		private bool m_sortAscending = true;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -206,6 +214,7 @@
 			this.m_vsItems.TabIndex = 3;
 			this.m_vsItems.View = System.Windows.Forms.View.Details;
 			this.m_vsItems.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.m_vsItems_ItemCheck);
+			this.m_vsItems.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.m_vsItems_ColumnClick);
 			// 
 			// columnHeader1
 			// 
@@ -358,6 +367,9 @@
 			}
 
 			IWDBCollection colrec = (IWDBCollection)DBMan.ESM.get_PropDat(WDBID.WDBFLD_VS_LIST_OBJ_ID);
+			// The sorter is detached while filling so that rows are not re-sorted on each
+			// insertion before their Tag is set; it is attached again once all rows exist.
+			m_vsItems.ListViewItemSorter = null;
 			// Cleared before filling so that a repeated activation does not add duplicate rows.
 			m_vsItems.Items.Clear();
 			foreach (IWDBRec rec in colrec)
@@ -376,6 +388,10 @@
 					item.Tag = true;
 			}
 
+			// Reapplies the order the user last chose; assigning the sorter sorts the list once.
+			if (m_sortColumn >= 0)
+				m_vsItems.ListViewItemSorter = new VirtualServerComparer(m_sortColumn, m_sortAscending);
+
 			return true;
 		}
 
@@ -421,6 +437,116 @@
 			else
 				m_vsItems.Items[e.Index].Tag = true;
 		}
+
+		/// <summary>
+		/// Sorts the virtual server list by the clicked column. Clicking the column it is already
+		/// sorted by reverses the direction; any other column starts ascending.
+		/// </summary>
+		private void m_vsItems_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column == m_sortColumn)
+				m_sortAscending = !m_sortAscending;
+			else
+			{
+				m_sortColumn = e.Column;
+				m_sortAscending = true;
+			}
+
+			// Assigning a new sorter makes the ListView sort at once. Rows keep their Tag and
+			// check state, and ItemCheck looks rows up by their current index.
+			m_vsItems.ListViewItemSorter = new VirtualServerComparer(m_sortColumn, m_sortAscending);
+		}
+
+		/// <summary>
+		/// Orders virtual server rows by one column: names as text ignoring case, addresses by
+		/// their dotted numeric parts, ports by value. Values that do not parse sort after those
+		/// that do and are compared as text among themselves. Ties fall back to the name.
+		/// </summary>
+		private class VirtualServerComparer : System.Collections.IComparer
+		{
+			private int m_column;
+			private bool m_ascending;
+
+			public VirtualServerComparer(int column, bool ascending)
+			{
+				m_column = column;
+				m_ascending = ascending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+
+				int result = CompareColumn(a, b, m_column);
+				if ((result == 0) && (m_column != 0))
+					result = CompareColumn(a, b, 0);
+
+				return m_ascending ? result : -result;
+			}
+
+			private static int CompareColumn(ListViewItem a, ListViewItem b, int column)
+			{
+				string sa = CellText(a, column);
+				string sb = CellText(b, column);
+
+				switch (column)
+				{
+					case 1:
+						return CompareNumbers(ParseAddress(sa), ParseAddress(sb), sa, sb);
+					case 2:
+						return CompareNumbers(ParsePort(sa), ParsePort(sb), sa, sb);
+					default:
+						return string.Compare(sa, sb, true);
+				}
+			}
+
+			private static string CellText(ListViewItem item, int column)
+			{
+				if (column < item.SubItems.Count)
+					return item.SubItems[column].Text;
+				return string.Empty;
+			}
+
+			// Parsed values sort before unparsed ones; two unparsed values compare as text.
+			private static int CompareNumbers(long na, long nb, string sa, string sb)
+			{
+				if ((na >= 0) && (nb >= 0))
+					return na.CompareTo(nb);
+				if (na >= 0)
+					return -1;
+				if (nb >= 0)
+					return 1;
+				return string.Compare(sa, sb, true);
+			}
+
+			// Returns the address as one number, or -1 if it is not four dotted parts of 0 to 255.
+			private static long ParseAddress(string text)
+			{
+				string[] parts = text.Trim().Split('.');
+				if (parts.Length != 4)
+					return -1;
+
+				long value = 0;
+				foreach (string part in parts)
+				{
+					int octet;
+					if (!int.TryParse(part, out octet) || (octet < 0) || (octet > 255))
+						return -1;
+					value = (value << 8) | (long)octet;
+				}
+				return value;
+			}
+
+			// Returns the port as a number, or -1 if the text is not a non-negative integer.
+			private static long ParsePort(string text)
+			{
+				int port;
+				if (!int.TryParse(text.Trim(), out port) || (port < 0))
+					return -1;
+				return port;
+			}
+		}
 	}
 	#endregion
 }
